In the time-history result function dialog, switching the function type always throws away the nodes or elements the user has picked, even when the new type picks the same kind of thing. Going from displacement to response spectrum, or from truss to beam, means picking everything again, and changing the analysis case has the same effect. Please keep the picked items, and their text box, when the new function type works on the same kind of target, and clear them only when the kind changes. Loading a stored set or starting a new one must still replace the old picks.

ChangeFuncType runs when the function type changes. It shows one page and then prepares btnSelect, and every branch does this in the same way: it sets Checked to true, calls DeselectSelectedKeys, assigns SelectType and empties txtSelID. The clearing is unconditional. Nothing asks whether the button was already picking the same kind of thing, so the user's picks are lost on every pass through any of these branches.

That would be right if each function type had its own kind of target, but there are only three. DISP, RS and FOURIER all assign SelectType._NODE, TRUSS and BEAM both assign SelectType._1D_ELEM, and GND and HIGH_GND fall to SelectType._2D_ELEM. A node picked for DISP is just as valid a pick for RS, because the button is in the same mode for both. Someone who wants several result types for the same nodes has to pick them again each time.

Take nodes 3, 7 and 12 picked under DISP, followed by a switch to RS. Today the RS branch deselects all three and blanks txtSelID, only to assign the _NODE mode the button already had. With the new behaviour the RS page appears, its damping and component choices are refilled for the current case as before, the button is armed, and 3, 7 and 12 stay picked with the text box untouched. If the switch is from DISP to BEAM instead, the target goes from nodes to 1D elements, so the picks are dropped and the box is emptied exactly as today. That matters, because node numbers reinterpreted as element numbers would be silently wrong.

The most direct test would be to compare btnSelect.SelectType with the value about to be assigned. These lines only ever write that property, though, and I don't want to rely on what reading it returns. I also need a state meaning that no target has been set up yet. So the form keeps its own small record of the current target, with a None value as the default, and a single helper replaces the four repeated blocks. The helper arms the button in every case, returns early when the target is unchanged, and otherwise clears the keys, sets the mode and empties the text in the same order as now.

Comparing the old and new function type instead would need pairwise rules, such as DISP to FOURIER being fine and BEAM to GND not. Three named targets say the same thing more plainly, and the element branch already draws the line between one-dimensional and two-dimensional picks, so I only need to carry that condition over.

The part that needs care is Data2Dlg. It calls InitFuncTypeCmb and then selects the stored function type, and its comment explains that the node keys are applied only afterwards because ChangeFuncType clears the button. So loading a set relies on that clearing as a side effect. If I only made the clearing conditional, nodes left over from the previous set could survive into a new entry that has none of its own, and it is unclear whether applying a stored list replaces or extends what is already picked. I therefore reset the recorded target to None just before InitFuncTypeCmb, so the first pass through ChangeFuncType during a load finds a different target and clears as it does now. A second pass in the same load then finds nothing to drop, unless the stored type needs another target, in which case it clears again harmlessly.

The analysis case follows the same path. Picking a case rebuilds the function-type list, and that rebuild probably ends by running ChangeFuncType, so today a change of case also empties the picks even when the function type survives. With the target remembered, DISP before and DISP after keeps the nodes. If the rebuild lands on a type with another target, they are cleared. I think that is what a user would expect, since neither nodes nor elements belong to a case.

One thing still has to be checked against the button itself: setting Checked to true while it holds keys should leave those keys alone. I keep that assignment in both paths because today every change of type leaves the button armed for picking, and dropping it would take that away. A type that matches no branch still changes nothing, and the recorded target stays as it was too.

Nothing changes for the code that opens this dialog, which constructs the form and sets SelKey; the target record is private to the form. Two comments and the overview at the top describe the button as always being cleared or reset, so their wording has to follow the new behaviour.

A test should pin down four cases. DISP to RS with nodes 3, 7 and 12 picked keeps all three and leaves the text alone. TRUSS to BEAM keeps the elements, while BEAM to GND clears them, since that crosses from 1D to 2D. Loading a set after picking other nodes under the same function type shows only the stored nodes. Finally, starting a new entry after such a pick leaves the button empty and armed.

@@ -3,7 +3,7 @@
  * through dynaAdapter. On load it builds the analysis-case combo and four option pages, fills the
  * set list, then copies the selected set (or defaults) into _data and onto the controls. Picking
  * an analysis case rebuilds the function-type list, and picking a function type shows the matching
- * page and resets the selection button. Writes go from the controls into _data through Dlg2Data
+ * page and readies the selection button. Writes go from the controls into _data through Dlg2Data
  * before each add or modify. The list is rebuilt when a database update notice carries a TSET or
  * THRD command, and the _isAcasChanging and _isFuncChanging flags stop the combo handlers from
  * running while the code itself repopulates them.
@@ -172,13 +172,16 @@
             _isAcasChanging = true;
             this.cmbAcas.SetCurrentSelByKey(this._data.AcasK);
             _isAcasChanging = false;
+            // Forgetting the current target makes ChangeFuncType drop the picks of whatever was
+            // shown before, even when the loaded function type picks the same kind of thing.
+            this._pickTarget = PickTarget.None;
             InitFuncTypeCmb();
 
             // Reads the key back so _data holds the case the combo actually shows, whatever
             // SetCurrentSelByKey did with the stored key.
             this._data.AcasK = cmbAcas.GetCurSelKey();
 
-            // If this selection fires OnSelchangeCmbFuncType, ChangeFuncType clears the selection
+            // If this selection fires OnSelchangeCmbFuncType, ChangeFuncType may clear the selection
             // button, which is why the stored node keys are applied only after this point.
             this.cmbFuncType.SetCurrentSelByKey((UInt32)this._data.nFunctionType);
 
@@ -481,7 +484,7 @@
         //! FuncType에 대한 변경 적용
         private void ChangeFuncType()
         {
-            // Exactly one page is shown for the selected type, and the selection button is cleared
+            // Exactly one page is shown for the selected type, and the selection button is armed
             // and switched to what that type picks: nodes for DISP, RS and FOURIER, 1D elements
             // for TRUSS and BEAM, 2D elements for GND and HIGH_GND. A type matching no branch
             // leaves everything as it was.
@@ -494,10 +497,7 @@
                 this._rsPage.Hide();
                 this._fampPage.Hide();
 
-                this.btnSelect.Checked = true;
-                this.btnSelect.DeselectSelectedKeys();
-                this.btnSelect.SelectType = SelectType._NODE;
-                this.txtSelID.Text = string.Empty;
+                this.SetPickTarget(PickTarget.Node);
             }
             else if (nType >= (uint)gdbAdapter.D_THRD_TYPE.TRUSS && nType <= (uint)gdbAdapter.D_THRD_TYPE.HIGH_GND)
             {
@@ -507,17 +507,8 @@
                 this._rsPage.Hide();
                 this._fampPage.Hide();
 
-                this.btnSelect.Checked = true;
-                this.btnSelect.DeselectSelectedKeys();
-                if (nType == (uint)gdbAdapter.D_THRD_TYPE.TRUSS || nType == (uint)gdbAdapter.D_THRD_TYPE.BEAM)
-                {
-                    this.btnSelect.SelectType = SelectType._1D_ELEM;
-                }
-                else
-                {
-                    this.btnSelect.SelectType = SelectType._2D_ELEM;
-                }
-                this.txtSelID.Text = string.Empty;
+                bool is1DElem = nType == (uint)gdbAdapter.D_THRD_TYPE.TRUSS || nType == (uint)gdbAdapter.D_THRD_TYPE.BEAM;
+                this.SetPickTarget(is1DElem ? PickTarget.Elem1D : PickTarget.Elem2D);
             }
             else if (nType == (uint)gdbAdapter.D_THRD_TYPE.RS)
             {
@@ -530,10 +521,7 @@
                 // case each time it is shown.
                 this._rsPage.SetCmbDampingAndCompo(this.cmbAcas.GetCurSelKey());
 
-                this.btnSelect.Checked = true;
-                this.btnSelect.DeselectSelectedKeys();
-                this.btnSelect.SelectType = SelectType._NODE;
-                this.txtSelID.Text = string.Empty;
+                this.SetPickTarget(PickTarget.Node);
             }
             else if (nType == (uint)gdbAdapter.D_THRD_TYPE.FOURIER)
             {
@@ -544,11 +532,27 @@
                 // The Fourier page is reloaded from _data each time it is shown.
                 this._fampPage.Data2Dlg(this._data);
 
-                this.btnSelect.Checked = true;
-                this.btnSelect.DeselectSelectedKeys();
-                this.btnSelect.SelectType = SelectType._NODE;
-                this.txtSelID.Text = string.Empty;
-            }
+                this.SetPickTarget(PickTarget.Node);
+            }
+        }
+
+        //! 선택 버튼의 선택 대상 설정
+        private void SetPickTarget(PickTarget target)
+        {
+            this.btnSelect.Checked = true;
+
+            // Keys picked for the same kind of target stay valid, so they are kept.
+            if (this._pickTarget == target) { return; }
+            this._pickTarget = target;
+
+            this.btnSelect.DeselectSelectedKeys();
+            switch (target)
+            {
+                case PickTarget.Node: this.btnSelect.SelectType = SelectType._NODE; break;
+                case PickTarget.Elem1D: this.btnSelect.SelectType = SelectType._1D_ELEM; break;
+                case PickTarget.Elem2D: this.btnSelect.SelectType = SelectType._2D_ELEM; break;
+            }
+            this.txtSelID.Text = string.Empty;
         }
 
         private void OnSelchangeCmbFuncType(object sender, EventArgs e)
@@ -738,6 +742,13 @@
         private THResultFuncElemPage        _elemPage;
         private THResultFuncRSPage          _rsPage;
         private THResultFuncFampPage        _fampPage;
+
+        /// <summary>
+        /// What the selection button currently picks; None makes the next SetPickTarget call clear
+        /// the picked keys.
+        /// </summary>
+        private enum PickTarget { None, Node, Elem1D, Elem2D }
+        private PickTarget _pickTarget;
 
         private bool _isListChanging;
 
